On Android, pressing the back key on the main menu closes the game at once. A single accidental press, or one meant to close a dialog, ends the session with no warning. We want the usual Android behaviour instead. The first back press on the menu shows a short on-screen hint that another press will exit, and only a second press within about two seconds quits. If the player waits longer, leaves the menu, or switches away from the app, the next press should start over. Back handling on every other screen stays as it is.

Today the back-key handling lives in Update. It only runs on Android and reacts to Input.GetKeyUp(KeyCode.Escape) by checking Constants.Current_Scene. For the MENU case the body is just Application.Quit(). That means one key-up on the menu ends the process, and it is the only place in this chain where back can close the app. The other branches either do nothing, close the store, pause gameplay, or load the menu again. The menu branch is the only destructive one, and it has no guard at all.

The object that does this is created in the first scene and kept alive with DontDestroyOnLoad. Elsewhere the program also adds it as a component on a manager object. So any state I keep here survives scene loads. It is the natural owner of a small "armed" flag for the exit gesture, and I need no new component in the menu scene.

The behaviour I want is the familiar double press. The first back press on the menu arms a prompt and records when that happened. A second press while the prompt is armed quits. For this I add a bool exitPromptShown and a float exitPromptTime, plus a constant EXIT_CONFIRM_WINDOW of 2.0 seconds next to the existing INIT_TIME, documented in the same summary-comment style. The hint text gets its own constant as well, so it is not buried inside drawing code.

For the clock I use Time.realtimeSinceStartup, not Time.time. The file already measures INIT_TIME this way. More to the point, the gameplay branch calls Methods.pauseGame(). That probably works by changing the time scale, and scaled time could stall or jump in a way that would make the window unreliable. Real time has no such problem.

Expiry happens at the top of Update, before the platform and key checks. If the prompt is armed and the elapsed real time exceeds EXIT_CONFIRM_WINDOW, the flag is cleared. It is also cleared if Constants.Current_Scene is no longer MENU. Because this runs first in the same frame, the menu branch can trust that exitPromptShown being true means the press came inside the window. The branch then reduces to a simple if/else: quit when armed, otherwise arm and stamp the time. I prefer this to comparing timestamps inside the branch. The hint has to vanish on its own after the window anyway, even if the player never presses again, so the expiry check has to run every frame whatever happens.

Clearing on a scene change matters for the store. When the store is opened from the menu, Current_Scene probably becomes STORE, and back there returns to MENU once the store tutorial has been shown. Without the reset, a player could press back on the menu, open the store, close it, and land back on the menu with a stale prompt still armed. The next press would then quit without the hint having been visible. The same reasoning covers going into gameplay and returning. The check is in Update, which runs on every platform, but the flag can only be set inside the Android block, so elsewhere it is a cheap no-op.

OnApplicationPause is the other place that needs to know about the prompt. If the player presses back once and then switches away, coming back should not leave a half-finished exit gesture waiting. So when pauseStatus is true I clear the flag. This has to happen before the INIT_TIME early return, because that return would otherwise skip it during the first 25 seconds. The existing comment says "Before 25 s nothing happens", which would no longer be true of the whole method, so I reword it to say that the resume-placement logic does nothing before then. The doneInit and shownOnce alternation itself stays exactly as it is.

For the hint I draw with Unity's immediate-mode GUI in an OnGUI method on this same object. The file already depends on UnityEngine, so drawing this way adds no new import. GUI.Box with a centred style needs no prefab, no canvas and nothing scene-specific, which suits an object that lives across every scene. A menu-scene widget would have to reach back into this object's state anyway. OnGUI returns early unless the prompt is armed and the current scene is MENU, so it costs nothing on other screens.

GUI.skin can only be read inside OnGUI. So the style is created lazily there and cached in a field rather than rebuilt every GUI event. Its font size and box are derived from Screen.height and Screen.width, so the hint scales across device resolutions.

Taking an example, say the player is on the menu and presses back at realtime 30.0. Under the present lines the game quits immediately. Under the new lines, exitPromptShown becomes true, exitPromptTime becomes 30.0 and the hint appears. If the second press arrives at 31.5, the expiry check sees 1.5, which is not greater than 2.0, so the flag is still set and the menu branch calls Application.Quit(). If the second press instead arrives at 33.0, then already at the first frame past 32.0 the elapsed time exceeds 2.0, the flag is cleared and the hint disappears. The press at 33.0 therefore only arms the prompt again, with exitPromptTime set to 33.0.

The boundary is inclusive. The expiry uses a strict greater-than, so a press at exactly 2.0 seconds still counts as the confirming press. That is the lenient reading, and it matches how players tend to perceive a "two second" window.

Nothing else visible to callers changes. No public member is added or renamed, and the component is still added the same way. loadMenuScene keeps its name, which matters because Invoke finds it by string. Every non-menu back branch is untouched, including the store tutorial gate, the gameplay pause, and the fallback that loads the menu scene for unmatched screens such as the one-time offer. The header comment gets a sentence saying that the menu needs two presses, so it keeps describing what Update does.

A test, or a manual check on a device, should pin down four cases. A single press on the menu shows the hint and does not quit. Two presses within the window quit. Two presses further apart than the window only show the hint twice. An armed prompt is dropped by leaving the menu or by pausing the app, so the next press on the menu shows the hint again rather than quitting.

@@ -3,7 +3,8 @@
  * requests ads and TapJoy, keeps this object alive across scene loads and then hands off to the
  * menu. Because the object survives every load, its OnApplicationPause and Update keep running in
  * later scenes, and Update maps the Android back key onto whatever screen Constants.Current_Scene
- * records.
+ * records. On the menu, back only quits when pressed twice within EXIT_CONFIRM_WINDOW seconds;
+ * the first press shows a hint drawn by OnGUI.
  */
 using UnityEngine;
 
@@ -17,8 +18,16 @@
 	/// Seconds of real time since startup during which pause and resume events are ignored.
 	/// </summary>
 	const float INIT_TIME = 25.0f;
+	/// <summary>
+	/// Seconds of real time within which a second back press on the menu quits the game.
+	/// </summary>
+	const float EXIT_CONFIRM_WINDOW = 2.0f;
+	const string EXIT_PROMPT_TEXT = "Press back again to exit";
 	bool doneInit;
 	bool shownOnce;
+	bool exitPromptShown;
+	float exitPromptTime;
+	GUIStyle exitPromptStyle;
 	
 	
 	void Awake ()
@@ -51,8 +60,13 @@
 
 	void OnApplicationPause (bool pauseStatus)
 	{
+		// Leaving the app drops any pending exit prompt, so back after returning starts over.
+		if (pauseStatus) {
+			exitPromptShown = false;
+		}
 
-		// Before 25 s nothing happens. The first event after that only sets doneInit. After that,
+		// Before 25 s the resume placement logic does nothing. The first event after that only
+		// sets doneInit. After that,
 		// resumes alternate: the first shows the resume placement, the second resets shownOnce,
 		// and the third shows it again.
 		if (Time.realtimeSinceStartup < INIT_TIME) {
@@ -77,9 +91,32 @@
 		}
 	}
 
+	void OnGUI ()
+	{
+		if (!exitPromptShown || Constants.Current_Scene != Constants.Android_Scene.MENU) {
+			return;
+		}
+		// GUI.skin is only available inside OnGUI, so the style is built here on first use.
+		if (exitPromptStyle == null) {
+			exitPromptStyle = new GUIStyle (GUI.skin.box);
+			exitPromptStyle.alignment = TextAnchor.MiddleCenter;
+			exitPromptStyle.fontSize = Screen.height / 30;
+		}
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.08f;
+		GUI.Box (new Rect ((Screen.width - width) / 2.0f, Screen.height - height * 2.0f, width, height), EXIT_PROMPT_TEXT, exitPromptStyle);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// The exit prompt lapses after EXIT_CONFIRM_WINDOW seconds or as soon as the menu is left.
+		if (exitPromptShown) {
+			if (Constants.Current_Scene != Constants.Android_Scene.MENU
+				|| Time.realtimeSinceStartup - exitPromptTime > EXIT_CONFIRM_WINDOW) {
+				exitPromptShown = false;
+			}
+		}
 
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyUp (KeyCode.Escape)) {
@@ -89,7 +126,13 @@
 					
 				} else if (Constants.Current_Scene == Constants.Android_Scene.MENU) {
 					
-					Application.Quit ();
+					// The first press only arms the prompt; a second press inside the window quits.
+					if (exitPromptShown) {
+						Application.Quit ();
+					} else {
+						exitPromptShown = true;
+						exitPromptTime = Time.realtimeSinceStartup;
+					}
 					
 				} else if (Constants.Current_Scene == Constants.Android_Scene.STORE) {
 
